The camera effect manager only knows about the last effect it was asked for. When a big blast asks for a focus and a shake together, the second request wipes out the first, although the first still has time left. The zoom, hold and fade times of a focus and the amount, frequency and decay of a shake are accepted and then ignored. No other code can find out what is playing either. Overlapping effects should each last their own full time with the settings they were given, and drawing code should be able to read them. Existing calls must keep working unchanged.

The class comment promises that each shader effect is remembered with its position until its time is over. The state behind that promise is one name, one position and one end time, held in `m_effectName`, `m_effectPos` and `m_effectEndTime`. `StartEffect` assigns all three on every call, so the promise only holds when effects never overlap. As soon as a second one starts, the first is gone, however much time it had left.

Overlap is the normal case here. The game area code asks for a frame flash, focuses, shock waves and a shake, and at least some of these probably belong to the same blast. One focus there uses an in time of 0.2, an out time of 0.7, a scale of 0.13 and no hold, and the shake uses a duration of 0.15, an amount of 0.15, a frequency of 15 and a decay of 1. Suppose both start when `Time.time` is 10. The focus first writes its name, its point and an end time of 10.9. The shake then overwrites them with its own name, position (0, 0) and an end time of 10.15. The focus should last most of a second, yet no trace of it remains.

The second loss is in the arguments. `AddForcusEffect` adds its three times into one duration and never touches `scale`, so nobody could later tell where the zoom in stops and the ease back begins. `AddShakeCameraEffect` passes on only `duration` and drops the amount, the frequency and the decay. Even with a slot per effect, a renderer would know that a focus is running but not how strong it should be. The third gap follows from the fields being private: the manager draws nothing itself, so what it remembers is only useful if someone can read it.

I replace the three fields with a list of `Effect` objects, each with its own name, position, start and end time and settings. One slot per kind would be smaller, but two shock waves or two spheres at different points are perfectly sensible, and a slot per kind would still let the later one erase the earlier. A list handles that without special cases, and `StartEffect` stays the single place where an effect begins. It now returns the new entry so that the focus and the shake can fill in their extra settings, while the other kinds leave those at 0.

For reading, `GetPlayingEffects` returns the entries whose end time is still ahead, oldest first, because new ones are appended. It builds a fresh list, so a caller can start another effect while walking through the result without disturbing the loop. The price is a small allocation per call. If a renderer polls it every frame and that shows up in profiling, a variant that fills a list supplied by the caller would be the next step. For now I prefer the simpler contract.

The focus already has a described shape: zoom in, hold, ease back. Every reader would have to rebuild that from the times, so `GetWeight` on the entry does it once, with a linear rise and fall between 0 and 1. With the focus above, at time 10.1 it is halfway through its rise, so the weight is 0.5 and the zoom is 0.065. At 10.55 it has 0.35 of its 0.7 out time left, which again gives 0.5 and 0.065. By then the shake is no longer returned, because its end time of 10.15 has passed. I do not turn frequency and decay into a shake curve: the signature does not say exactly what decay means, and guessing would fix a meaning that the drawing side should choose.

Zero times need care. An in time of 0 never satisfies `elapsed < InTime`, and an out time of 0 is not greater than the time left while the effect plays, so neither division is reached with a zero divisor. Effects without fade times therefore have a weight of 1 while they play. A reader that holds on to a focus after its end gets 0, since the falling part is clamped.

The list must not grow without limit. `StartEffect` drops finished entries before it adds a new one, so leftovers survive at most until the next effect, and the query filters them out in the meantime. The startup calls that preload the sphere and the shock wave at (10000, 10000) will briefly appear among the playing effects too, each at its far-off position, which a renderer can treat like any other point.

All the public methods that callers use keep their names, parameters and void results, so no call site has to change. A test should start a focus and a shake at the same moment and check that both are returned with their settings, that only the focus remains once the shake's duration has passed, and that two shock waves at different points both survive. It should also pin the weight halfway through the rise, during a hold and halfway through the fall, and check a focus with an in time of 0.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The full-screen effects over the board: the blur and the colour mask behind the menus and
 /// windows, and the shader effects of big blasts (the frame flash, the focus, the shock wave, the
 /// sphere and the camera shake). Nothing is drawn here: the mask's node is switched on and off, and
-/// each shader effect is remembered with its position until its time is over.
+/// each shader effect is remembered with its position and settings until its time is over, so that
+/// whatever draws the effects can ask which are playing.
 /// </summary>
 public class CameraEffectManager
 {
@@ -15,9 +17,34 @@
 
     UISprite m_colorMask;
     bool m_blurred;
-    string m_effectName;
-    Vector2 m_effectPos;
-    float m_effectEndTime;
+    readonly List<Effect> m_effects = new List<Effect>();
+
+    /// <summary>One started effect. Settings that its kind does not have stay 0.</summary>
+    public class Effect
+    {
+        public string Name;
+        public Vector2 Pos;
+        public float StartTime;
+        public float EndTime;
+        /// <summary>The zoom of a focus, or the amount of a shake.</summary>
+        public float Strength;
+        public float InTime;
+        public float OutTime;
+        public float Frequency;
+        public float Decay;
+
+        /// <summary>The share of Strength that applies now: rises over InTime, falls over OutTime.</summary>
+        public float GetWeight()
+        {
+            float elapsed = Time.time - StartTime;
+            if (elapsed < InTime)
+            {
+                return elapsed / InTime;
+            }
+            float left = EndTime - Time.time;
+            return left < OutTime ? Mathf.Max(0f, left / OutTime) : 1f;
+        }
+    }
 
     public CameraEffectManager()
     {
@@ -70,18 +97,35 @@
     /// <summary>Focuses on a point: zooms in over inTime, holds, and eases back over outTime.</summary>
     public void AddForcusEffect(int x, int y, float inTime, float outTime, float scale, float holdTime)
     {
-        StartEffect("Focus", x, y, inTime + holdTime + outTime);
+        Effect effect = StartEffect("Focus", x, y, inTime + holdTime + outTime);
+        effect.Strength = scale;
+        effect.InTime = inTime;
+        effect.OutTime = outTime;
     }
 
     public void AddShakeCameraEffect(float duration, float amount, float frequency, float decay)
     {
-        StartEffect("Shake", 0, 0, duration);
+        Effect effect = StartEffect("Shake", 0, 0, duration);
+        effect.Strength = amount;
+        effect.Frequency = frequency;
+        effect.Decay = decay;
     }
 
-    void StartEffect(string name, int x, int y, float duration)
+    /// <summary>The effects whose time is not over yet, oldest first, in a new list.</summary>
+    public List<Effect> GetPlayingEffects()
     {
-        m_effectName = name;
-        m_effectPos = new Vector2(x, y);
-        m_effectEndTime = Time.time + duration;
+        return m_effects.FindAll(e => e.EndTime > Time.time);
+    }
+
+    Effect StartEffect(string name, int x, int y, float duration)
+    {
+        m_effects.RemoveAll(e => e.EndTime <= Time.time);
+        Effect effect = new Effect();
+        effect.Name = name;
+        effect.Pos = new Vector2(x, y);
+        effect.StartTime = Time.time;
+        effect.EndTime = Time.time + duration;
+        m_effects.Add(effect);
+        return effect;
     }
 }
